When a model fails to load after pressing Place, the button stays greyed out, so the player cannot try the same souvenir or NFT again. An item picked while another is still loading also stays unplaceable after that load ends. Let the player retry a failed item, or place the newly picked one, without extra clicking around. The failure message should disappear once a different item is picked.

LoadModel turns placeBtn off and sets isLoadingModel before it asks the cabinet for the model. Both callbacks then hide the loading tip, set the failure tip and clear isLoadingModel, but neither touches placeBtn. While the panel stays open, the only line that can bring the button back is the one in SetSelected, and it runs only when the clicked cell differs from selectedItem. The flag is therefore released while the button it was guarding is not.

Take two cells, A and B. The player places A and the load fails: today interactable stays false, and clicking A again changes nothing because item equals selectedItem. The player has to pick B and come back to A. In the second case A is loading and the player picks B. SetSelected computes !isLoadingModel, which is false, and when A finishes nobody computes it again, so B cannot be placed and clicking B again does not help. With the new code, a failure of A sets interactable to true at once, and a success of A while B is selected does the same.

A success with A still selected should keep the button off, since that item has just been loaded into the cabinet and the present code already leaves it that way. That rules out simply enabling the button in both callbacks. The decision needs both the outcome and the item the load was started for, so I put the shared ending into one method, OnModelLoadEnd, which receives the two. The two lambdas are nearly identical today, and adding a slightly different condition to each would make them easy to confuse. I only ever switch the button on there and never off. If the panel is closed and reopened during a load, the late callback then cannot disable a button that something else has enabled in the meantime.

The check for a destroyed panel has to stay ahead of any UI access, so it becomes the early return of the new method. The failure tip also needs attention. Once the player moves from A to B, a message about A no longer describes what is selected, so SetSelected hides it inside the branch that handles a changed selection. Clicking A again keeps the message, which is still accurate. If A fails after B has been picked, the tip does appear while B is selected. I accept that, because the player did ask for A and should learn that it did not arrive.

A test should pin down four endings: failure with the same item selected enables Place and shows the tip; success with the same item leaves Place disabled; success or failure with another item selected enables Place. It should also check that picking another cell in the middle of a load still leaves Place disabled until a callback runs, and that picking another cell after a failure clears the tip.

@@ -312,28 +312,32 @@
             loadingTips.SetActive(true);
             placeBtn.interactable = false;
             isLoadingModel = true;
-            // Neither callback re-enables Place. The this != null checks skip the UI updates when
-            // the panel has been destroyed before the load finishes.
             SCManager.Inst.InteractCabinet.LoadModelFromItemData(
                 item.data,
-                () =>
-                {
-                    if (this != null)
-                    {
-                        loadingTips.SetActive(false);
-                        loadFailTips.SetActive(false);
-                        isLoadingModel = false;
-                    }
-                },
-                () =>
-                {
-                    if (this != null)
-                    {
-                        loadingTips.SetActive(false);
-                        loadFailTips.SetActive(true);
-                        isLoadingModel = false;
-                    }
-                });
+                () => OnModelLoadEnd(item, true),
+                () => OnModelLoadEnd(item, false));
+        }
+
+        /// <summary>
+        /// Ends the load started for the given item. Place comes back after a failure, so the item
+        /// can be retried, or when another item was selected during the load; after a success with
+        /// the same item still selected it is left as it was.
+        /// </summary>
+        private void OnModelLoadEnd(CabinetCollectionItem item, bool isSuccess)
+        {
+            // The panel may have been destroyed before the load finished.
+            if (this == null)
+            {
+                return;
+            }
+
+            loadingTips.SetActive(false);
+            loadFailTips.SetActive(!isSuccess);
+            isLoadingModel = false;
+            if (!isSuccess || selectedItem != item)
+            {
+                placeBtn.interactable = true;
+            }
         }
 
         /// <summary>
@@ -425,6 +429,8 @@
             if (item != selectedItem)
             {
                 placeBtn.interactable = !isLoadingModel;
+                // A failure shown for the previous item does not apply to the new one.
+                loadFailTips.SetActive(false);
             }
             selectedItem = item;
             ShowDetail(item);
